The cached country can move backwards. A lookup starts when the provider is built, another on every network address change, and another whenever a caller finds nothing cached. Any of these can overlap, and whichever response arrives last is kept. So a slow lookup begun on the previous network can overwrite the country already found for the current one. The cache then reports the wrong country until the next address change. Overlapping lookups should settle on the result of the most recently started lookup that succeeds, not the one that finishes last. The file's description should say so.

Today `RefreshCountryInfoAsync` is started from three places. The constructor fires it without awaiting. `OnNetworkAddressChanged` fires it whenever the web connection is available. `GetCurrentCountryInfoAsync` awaits it when `_lastKnownCountryInfo` is null. None of these waits for a lookup that is already running. Each one ends by assigning `_lastKnownCountryInfo = jsonResult` when the deserialized value is non-null. The stored country therefore belongs to whichever HTTP response happens to come back last. It does not belong to the lookup that reflects the latest network state.

Here is a concrete case. The provider is built on network A and starts lookup one. Before that response arrives, the address changes to network B and lookup two starts. Lookup two answers quickly and stores country B. Lookup one then answers late, and the unconditional assignment replaces B with A. Every later call to `GetCurrentCountryInfoAsync` sees a non-null cache, so it never refreshes, and it returns A until another address change happens. The same thing can happen with no address change at all. A caller can arrive while the constructor's lookup is still pending, see null, and start its own lookup. Whichever of the two finishes second wins.

My plan is to number lookups in the order they start. Right after the connection check, and before the first await, each refresh takes an id from `Interlocked.Increment(ref _startedLookupId)`. Because no await comes before it, the id follows start order even when responses return out of order. When a non-null result arrives, a small `StoreIfNewest` helper stores it under a lock only if its id is greater than `_appliedLookupId`. It then records that id as the applied one. A result from an earlier-started lookup that finishes after a later one has already stored something is dropped, and the newer country stays.

I considered cancelling or joining the running lookup instead of starting a new one. Joining would be wrong for the address-change path, because a lookup begun before the change would hand back the old network's answer. Cancelling would need a token threaded through `GetStringAsync` on the shared active client. It would also still leave a window where a response that already completed gets written. Comparing ids at the moment of storing is the one point where every lookup meets, so the check belongs there. It also leaves the existing flow of the refresh method as it is. I also considered taking the id before the connection check. That would only burn numbers on lookups that never send a request, so the id comes after the check.

The read in `GetCurrentCountryInfoAsync` moves under the same lock. That keeps the cache and `_appliedLookupId` consistent with each other and makes the latest stored reference visible across threads. The await stays outside any lock. The method first returns the cached value if there is one. Otherwise it awaits a refresh and then returns whatever is cached under the lock. When its own lookup stores a result, that value is either its own result or a result from a later lookup. Because the caller's lookup starts after the constructor's, the caller's lookup gets the higher id. If it succeeds, a late answer from the constructor's lookup can no longer replace it.

Some edge cases need a decision. A skipped lookup (offline) takes no id and changes nothing. A lookup with a blank URI takes an id but never stores, and that is harmless. A lookup that throws or deserializes to null also never stores. So if the newest lookup fails, an older one that is still in flight may still store its result when it finishes. I accept this: the file's rule is that a failed lookup leaves the earlier value in place, and an older successful answer is better than none. Ids are `long` values, so overflow is not a practical concern.

Nothing public changes. `ICountryInfoProvider` keeps the same member, the provider is still registered as a singleton and constructed the same way, and exceptions still reach whoever awaits the refresh. The comments need updating. The header gains a sentence about overlapping lookups, and the summary on `_lastKnownCountryInfo` now says which result it holds and under which lock. The ordering rule is documented next to the new fields and in the helper, because the plain "last non-null response" wording becomes false once stale results are dropped. `System.Threading` has to be imported for `Interlocked`.

In the example above, the current lines end with A cached after both lookups finish. The new lines store B with applied id 2. When lookup one returns A with id 1, 1 is not greater than 2, so A is discarded and B remains. If lookups finish in start order, nothing differs from today: id 1 stores A, then id 2 stores B.

A test should use a fake `IHttpClientProvider` whose responses are held by task completion sources. It should start two refreshes, once through construction and once through a raised address change or a call on an empty cache. It should complete the second first and the first second, then assert that `GetCurrentCountryInfoAsync` returns the second country. A companion case should complete them in order and see the second country too. A third case should fail the second lookup and check that the first lookup's country is still stored.

@@ -3,10 +3,13 @@
  * first lookup starts in the background when the provider is built. Another runs whenever the
  * network address changes while a web connection is available. GetCurrentCountryInfoAsync waits
  * for a lookup only when nothing is cached yet. A skipped, empty or failed lookup leaves any
- * earlier cached value in place.
+ * earlier cached value in place. Lookups may overlap and finish out of order; a result is only
+ * stored when no lookup that started later has already stored one, so an older network's
+ * country never replaces a newer one.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -26,9 +29,22 @@
         private readonly Snap.Core.Services.IWebConnectionStatusService _webConnectionStatusService;
         private readonly IHttpClientProvider _httpClientProvider;
         /// <summary>
-        /// Holds the last non-null deserialized response and stays null until a lookup succeeds.
+        /// Holds the non-null response of the latest-started lookup that has stored one so far and
+        /// stays null until a lookup succeeds. Read and written only under _countryInfoLock.
         /// </summary>
         private CountryInfo _lastKnownCountryInfo;
+        /// <summary>
+        /// Guards _lastKnownCountryInfo and _appliedLookupId so that both always change together.
+        /// </summary>
+        private readonly object _countryInfoLock = new object();
+        /// <summary>
+        /// Incremented each time a lookup starts; each lookup keeps the value it received as its id.
+        /// </summary>
+        private long _startedLookupId;
+        /// <summary>
+        /// The id of the lookup whose result is cached, or zero while nothing is cached.
+        /// </summary>
+        private long _appliedLookupId;
 
         public BritezaCountryInfoProvider(
           ILogger<BritezaCountryInfoProvider> logger,
@@ -51,10 +67,18 @@
         {
             // If the machine is offline or the URI is blank, the refresh returns without setting
             // the cache, so this can still return null.
-            if (_lastKnownCountryInfo == null)
-                await RefreshCountryInfoAsync();
+            lock (_countryInfoLock)
+            {
+                if (_lastKnownCountryInfo != null)
+                    return _lastKnownCountryInfo;
+            }
 
-            return _lastKnownCountryInfo;
+            await RefreshCountryInfoAsync();
+
+            lock (_countryInfoLock)
+            {
+                return _lastKnownCountryInfo;
+            }
         }
 
         private async Task RefreshCountryInfoAsync()
@@ -65,6 +89,10 @@
                 return;
             }
 
+            // The id is taken before the first await, so it follows the order in which lookups
+            // start rather than the order in which their responses arrive.
+            var lookupId = Interlocked.Increment(ref _startedLookupId);
+
             var countryCheckUri = await _staticUriHandler.GetStaticUri(SnapStaticUri.GetCurrentCountry);
             if (string.IsNullOrWhiteSpace(countryCheckUri?.UriString))
                 return;
@@ -74,7 +102,21 @@
             var jsonResult = JsonConvert.DeserializeObject<CountryInfo>(await _httpClientProvider.ActiveClient.GetStringAsync(countryCheckUri.UriString));
 
             if (jsonResult != null)
-                _lastKnownCountryInfo = jsonResult;
+                StoreIfNewest(lookupId, jsonResult);
+        }
+
+        private void StoreIfNewest(long lookupId, CountryInfo countryInfo)
+        {
+            lock (_countryInfoLock)
+            {
+                // A lookup that started earlier but finished later describes an older network
+                // state, so it must not replace the result of a lookup that started after it.
+                if (lookupId <= _appliedLookupId)
+                    return;
+
+                _lastKnownCountryInfo = countryInfo;
+                _appliedLookupId = lookupId;
+            }
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
